VersionUpdate scales the three blood overlays by multiplying whatever size they currently have. Every extra call therefore enlarges them again and shifts them off position. Calling VersionUpdate again should give the same blood overlay size and position as the first call did.

At the end of VersionUpdate, the splash, poison and slash overlays are sized in place. The width is multiplied by TScreenX and the height and y by TScreenY. x is then recomputed so the scaled image is centred on OurScreenWidth. Each step reads the image's current pixelInset. The existing comment admits that a second call scales the images a second time. The per-device blocks above this part assign absolute values, so running them again is harmless. The fade image is also set absolutely from Screen.width and Screen.height. Only the blood overlays accumulate. VersionUpdate is called from the init code, and probably nothing stops it from running again later.

One option is to let VersionUpdate scale the blood images only once. That would freeze them at the first TScreenX and TScreenY values, even if those factors change later. Another option is to divide by the previous factors before multiplying. That is fragile, because it would need the old factors stored anyway and breaks if a factor is zero. I would rather keep the unscaled insets. On the first call I record each overlay's pixelInset before anything touches it. On later calls I put those recorded insets back before scaling. The existing scale-then-centre lines can then stay exactly as they are, and they always start from the authored size. The flag and the three stored Rects are private to this partial class. No caller's view changes.

Take a splash width of 256 and TScreenX 2 on a 1024-wide screen. The first call gives width 512 and x = 512 - 256 = 256, both now and after the fix. Today a second call gives width 1024 and x = 512 - 512 = 0. With the fix, a second call gives 512 and 256 again. A y of 10 with TScreenY 2 today becomes 20, then 40. With the fix it stays at 20 on every call.

The outdated comment about double scaling has to be replaced with one that states the new behaviour. A test should run VersionUpdate twice and check that all three overlays have identical insets after each call. It should also check that the first call's results match today's.

@@ -1,6 +1,11 @@
 using UnityEngine;
 public partial class DinosaurMainLoop : MonoBehaviour
 {
+	// Unscaled blood overlay insets, captured on the first VersionUpdate so later calls scale from them.
+	private bool BloodInsetsStored = false;
+	private Rect BloodSplashBaseInset;
+	private Rect BloodPosionBaseInset;
+	private Rect BloodSlashBaseInset;
 	public virtual void  Awake (){
 		// IosVersion is only ever set to true here, never cleared.
 		if (IpadVersion || IphoneVersion)
@@ -231,9 +236,22 @@
 
 		}
 
+		// Scaling always starts from the insets the overlays had before the first call, so running
+		// VersionUpdate again does not scale the blood images a second time.
+		if (!BloodInsetsStored)
+		{
+			BloodSplashBaseInset = BloodSplashImage.pixelInset;
+			BloodPosionBaseInset = BloodPosionImage.pixelInset;
+			BloodSlashBaseInset = BloodSlashImage.pixelInset;
+			BloodInsetsStored = true;
+		}
+		else
+		{
+			BloodSplashImage.pixelInset = BloodSplashBaseInset;
+			BloodPosionImage.pixelInset = BloodPosionBaseInset;
+			BloodSlashImage.pixelInset = BloodSlashBaseInset;
+		}
 		inset = BloodSplashImage.pixelInset;
-		// Each call multiplies the current size again, so running VersionUpdate twice scales the
-		// blood images twice.
 		inset.width = BloodSplashImage.pixelInset.width * TScreenX;
 		BloodSplashImage.pixelInset = inset;
 		inset = BloodSplashImage.pixelInset;
